The second wizard page lets the user move on when a ticked basic-data type points at an Excel file that does not exist; only an empty path is refused. Because one folder choice can set the path of every row, a missing file is easy to overlook. The page should refuse to proceed and name each ticked type whose file is missing, together with its path, so the problem is corrected before importing.

The validation loop takes the tick and the path from each grid row and complains only when a ticked row has an empty path. Any non-empty string therefore counts as a valid source, whether or not a file stands behind it. That is too weak for the way paths arrive: as the header says, they come either from a file dialog per row or from one folder choice for every row. A folder choice probably composes the paths instead of picking existing files, so a folder holding only some of the workbooks still leaves every row with a plausible path. Even a path picked in the dialog can go stale if the file is moved before the user proceeds.

Step 3 fetches its file list through GetSelBasicDataFullFileName, so a wrong path goes straight on to the import page. How that page copes with a missing file still has to be checked, but this page is the better place to say so, since the type and its path are both at hand here. I could check at the moment a folder is chosen, but the user may not have ticked anything yet, and would be warned about types they never meant to import. Checking in the validation loop looks only at ticked rows and covers both ways of setting a path.

Take a ticked 币别 row with the path C:\Data\币别.XLS and no such file. Today the condition is false because the path is not empty, so nothing is appended and AllisPass is left alone. With the new branch, File.Exists returns false, the message gains a line naming 币别 and C:\Data\币别.XLS, and AllisPass becomes false. A ticked row with an empty path still gets exactly the sentence it gets now, and an unticked row with a missing file is still ignored.

The existence test sits in an else branch after the empty-path test, so one row never yields two complaints. Both kinds of problem go into the same strMessage, which keeps the single combined warning: with one path empty and another file missing, the user reads about both at once. File.Exists does not throw for a malformed path or a directory; it returns false, and the same happens when the file cannot be reached for lack of permission. Reporting those as missing is acceptable, because the import could not read them either. I qualify the call with System.IO, as the code nearby does with System.Text, so no new import is needed. The header's description of the validation and the comment above the loop both speak only of a missing path, so they have to mention the file as well.

A test should pin down four rows: ticked with an existing file, ticked with a missing file, ticked with an empty path, and unticked with a missing file. Only the second and third should add a line to the message, each with its own wording. The check reflects only the moment of validation: a file deleted afterwards can still be absent when the import runs, so this does not replace error handling there.

@@ -5,7 +5,8 @@
  * is the only state: column 0 is the tick, 1 the type, 2 the file name, 3 the full path and 5 the
  * table name. Paths come either per row from a file dialog or from one folder choice for every
  * row. Validation blocks leaving the page until at least one row is ticked and every ticked row
- * has a path. The two public getters then return table names and paths of ticked rows in grid
+ * has a path to an existing file. The two public getters then return table names and paths of
+ * ticked rows in grid
  * order, so the lists pair up index by index.
  */
 using System;
@@ -267,16 +268,26 @@
             #region 必填信息校验
 
             // Checks all rows before warning, so one message lists every ticked row that has no
-            // path.
+            // path or whose file does not exist.
             for (int i = 0; i < dgvBasicDataItemList.Rows.Count; i++)
             {
                 bool isSelect = bool.Parse(this.dgvBasicDataItemList.Rows[i].Cells[0].Value.ToString());
                 string FilePath = this.dgvBasicDataItemList.Rows[i].Cells[3].Value.ToString();
-                if (isSelect && string.IsNullOrEmpty(FilePath))
+                if (isSelect)
                 {
                     string strBasicDataName = this.dgvBasicDataItemList.Rows[i].Cells[1].Value.ToString();
-                    strMessage.Append("所选的基础资料:" + strBasicDataName + " 没有指定导入的文件路径！" + Environment.NewLine);
-                    AllisPass = false;
+                    if (string.IsNullOrEmpty(FilePath))
+                    {
+                        strMessage.Append("所选的基础资料:" + strBasicDataName + " 没有指定导入的文件路径！" + Environment.NewLine);
+                        AllisPass = false;
+                    }
+                    else if (!System.IO.File.Exists(FilePath))
+                    {
+                        // A folder choice sets the path of every row, so a path alone does not
+                        // prove that the file is there.
+                        strMessage.Append("所选的基础资料:" + strBasicDataName + " 指定的导入文件不存在：" + FilePath + Environment.NewLine);
+                        AllisPass = false;
+                    }
                 }
 
             }//efor
